The settings panel can only be left through Back, which always saves. Some changes also take effect before that point. Moving the sound or music slider changes the volume live, and picking a quality setting applies it and writes it into the player data at once. A player who tries a setting and dislikes it has no way out except moving every control back by hand.

Add a cancel action the menu can offer next to Back. It should put the volume and quality back to how they were when the panel opened, keep the stored player data as it was, save nothing, and leave the menu as Back does.

Today the panel changes the running game in three ways before anything is saved. OnSoundVolumeChange sets AudioListener.volume from SoundSlider.value. OnMusicVolumeChange sets SoundManager's BackgroundSource.volume from MusicSlider.value. OnLowQualityClick and OnHighQualityClick write PlayerData.Quality and call QualitySettings.SetQualityLevel with 0 or 2 at once. Back runs SaveSettings and then SavePlayerData. So once the player touches one of these controls, the only exit keeps the change and writes it to disk. Nothing in the class remembers what the state was when the panel opened, so there is nothing to roll back to. That missing snapshot is the real gap.

I want to keep the snapshot in a few private fields: the sound volume, the music volume, the PlayerData quality value and the QualitySettings level. I fill them in OnEnable right after SetData. I take them after SetData rather than before because the scene wiring probably routes slider and toggle changes through Host.OnChange. If assigning values in SetData fires those callbacks, the live volumes already match the stored values by then, and the snapshot should match what the player sees when the panel appears. If the callbacks do not fire, reading afterwards costs nothing.

I read the live values, AudioListener.volume and BackgroundSource.volume, instead of PlayerData.SoundVolume and PlayerData.MusicVolume. The goal of cancelling is to undo what the panel did to the running game, and the live values are what it changed. I also record QualitySettings.GetQualityLevel() and do not map the enum back to 0 or 2. The enum may hold values other than HIGH and LOW, and the level the game is running at on entry may not be one of the two the click handlers use. Restoring the exact recorded level avoids guessing.

Another way would be to route Cancel through SetData and the existing callbacks: reset the sliders and toggles and let the handlers reapply the values. That depends on value assignment firing change events, which I would still have to check, and it would play the button sound once for every toggle the reset flips. Setting the recorded values directly is plainer and does not depend on the event wiring.

The new Cancel method plays the button sound like Back and the click handlers do. It puts openedQuality back into PlayerData.Quality unconditionally, because the quality clicks write there directly. It calls SetQualityLevel only when the current level differs from the recorded one, still passing false for the expensive changes as the click handlers do. Comparing levels and not enum values covers a player who clicks Low and then High again: the enum ends where it started, but the level may now be 2 where it was something else. Then it restores both volumes and leaves through AllMenus.Back with the settingmenu, the same way Back does. It calls neither SaveSettings nor SavePlayerData. The control type, axis inversion, sensitivity and stored volumes are only written into PlayerData by SaveSettings, so skipping it leaves them untouched. The sliders and toggles may still show the abandoned values, but OnEnable calls SetData the next time the panel opens, which reloads them from PlayerData.

An example: the panel opens with AudioListener.volume at 1, the background source at 0.8, quality HIGH and level 2. The player drags the sound slider to 0.3 and clicks Low. Now the listener is at 0.3, PlayerData.Quality is LOW and the level is 0, and Back would save 0.3 and LOW. With Cancel, the listener returns to 1, the background source to 0.8, PlayerData.Quality to HIGH and the level to 2, and nothing goes to disk. A second case: the player clicks Low and then High. Cancel sets the enum back to HIGH, which it already was. It calls SetQualityLevel only if the level the player ended on differs from the one recorded at opening.

The header comment describes the class's exits, so it needs a sentence about Cancel or it would be incomplete. Every existing method keeps its behaviour. No public field or callback changes, so the existing Host.OnChange wiring still compiles and works the same. Hooking Cancel to an actual button belongs to the scene setup and is left to it.

A test should open the panel with known volume and quality values, move both sliders, click the other quality option and call Cancel. It should then check that AudioListener.volume, the background volume, PlayerData.Quality and the quality level all equal the recorded values, and that SavePlayerData was not called. A second case should open, touch nothing and cancel, and confirm that nothing changes.

@@ -3,6 +3,8 @@
  * toggles and sliders when the panel is enabled. The volume callbacks apply changes live, the
  * quality callbacks apply and store them at once, and SaveSettings writes every control back into
  * PlayerData. Back runs SaveSettings, persists the data with SavePlayerData, then leaves the menu.
+ * Cancel instead puts the live volumes and quality back to how they were when the panel opened,
+ * restores the stored quality, and leaves the menu without saving anything.
  */
 using UnityEngine;
 
@@ -12,10 +14,19 @@
     public UISlider SoundSlider, MusicSlider;
     public UIToggle TouchControlSlider, TiltControlSlider, SteerControlSlider;
     public UISlider SensitivitySlider;
+    // Live audio and quality state captured when the panel opens, so Cancel can restore it.
+    private float openedSoundVolume, openedMusicVolume;
+    private Enums.Quality openedQuality;
+    private int openedQualityLevel;
     // Use this for initialization
     void OnEnable()
     {    
         SetData();
+        // Taken after SetData, so the snapshot matches what the panel shows on opening.
+        openedSoundVolume = AudioListener.volume;
+        openedMusicVolume = SingeltonBase<SoundManager>.Instance.BackgroundSource.volume;
+        openedQuality = SingeltonBase<UserData>.Instance.PlayerData.Quality;
+        openedQualityLevel = QualitySettings.GetQualityLevel();
     }
    
     // Update is called once per frame
@@ -197,4 +208,21 @@
 		SingeltonBase<UserData>.Instance.SavePlayerData();
 	    SingeltonBase<AllMenus>.Instance.Back(SingeltonBase<AllMenus>.Instance.settingmenu);
 	}
+
+	public void Cancel()
+    {
+        SingeltonBase<SoundManager>.Instance.PlayButtonPressSound();
+		// Quality clicks store straight into PlayerData, so the opened value is put back there too.
+		SingeltonBase<UserData>.Instance.PlayerData.Quality = openedQuality;
+		if (QualitySettings.GetQualityLevel() != openedQualityLevel)
+        {
+			QualitySettings.SetQualityLevel(openedQualityLevel, false);
+		}
+		// Undo the live volume changes made by the sliders.
+		AudioListener.volume = openedSoundVolume;
+		SingeltonBase<SoundManager>.Instance.BackgroundSource.volume = openedMusicVolume;
+		// SaveSettings and SavePlayerData are skipped, so no other control reaches PlayerData or
+		// disk; SetData reloads the controls the next time the panel opens.
+	    SingeltonBase<AllMenus>.Instance.Back(SingeltonBase<AllMenus>.Instance.settingmenu);
+	}
 }
